The teleprompter's text size and scrolling speed can only be changed by assigning a value outright. A presenter in mid-read wants to nudge either one a notch without picking a number.

Please let the dialog bind buttons or keys to `IncreaseFontSizeCommand`, `DecreaseFontSizeCommand`, `ScrollFasterCommand` and `ScrollSlowerCommand`. Font steps should land only on the offered sizes, and speed steps should stay within a range the scroll timer can use. Each command should be unavailable when there is nowhere left to go, and should stay accurate when the value or the offered sizes change. Direct assignment must keep accepting what it accepts today.

The view model exposes `FontSize` and `ScrollInterval` as plain settable integers, starting at 14 and 60, and offers a list of sizes in `FontSizes`. The only commands beside them are for closing and minimizing. There is no notion of "one notch more" or "one notch less", so any button or key that wants it has to know the list, the current value and the safe limits itself. That knowledge belongs here, next to the values.

The font size side has a natural scale already. `FontSizes` runs 12, 14, 16, 18 and so on up to 28, and then jumps to 34, 38, 42 and 48. A fixed step of two would go from 28 to 30, which is not an offered size, and a picker bound to the list would probably show nothing selected. So a font step should mean the nearest offered size in the chosen direction, not an amount added to the number.

I define the larger step as the minimum of all offered sizes above the current one, and the smaller step as the maximum of those below it. This needs no index lookup, which matters because the `FontSize` setter does not check its value against the list. With `FontSize` at 15, `IndexOf` returns -1 and an index-based step would have to invent a rule. With the nearest-neighbour rule, 15 goes up to 16 or down to 14, and the order of the list does not matter either.

The scroll side has no list, but it does have a real constraint. The window computes its timer interval as 100 milliseconds minus `ScrollInterval`, so a larger number means faster scrolling in spite of the name. At 60 the tick is 40 milliseconds. At 100 it is zero, and at 105 it is minus 5, which a timer probably refuses. A step that simply kept adding would walk straight into that.

I therefore bound the steps at 0 and 90 and move by 10. That gives ticks from 100 milliseconds down to 10, and from the default of 60 there are three steps up and six down. Stopping at 90 and not at 100 keeps the tick clearly positive. The three numbers become named constants beside the property, with a comment that ties them to the window's arithmetic, because 90 looks arbitrary without it.

An obvious alternative is to clamp inside the `ScrollInterval` setter and reject unknown sizes in the `FontSize` setter. I decide against it. Both setters accept any integer today, and a slider or other code may rely on values such as 95 that sit outside my step range. Silently changing an assigned value would alter behaviour that nobody has asked to alter. The limits apply only to the steps, and direct assignment keeps storing exactly what it is given.

That choice means a step can start from a value outside the range, so the result has to be clamped at both ends and not only at the end it moves towards. If `ScrollInterval` has been set to 150, one step slower would otherwise give 140, still a negative tick. With the clamp it gives 90. In the same way a step faster from -20 gives 0 and not -10. Within the range the clamp only matters near the ends: 85 goes up to 90, and 5 goes down to 0.

Availability follows from the same rules. Increasing the font is possible when any offered size is above the current one, and decreasing when any is below. Scrolling faster is possible below 90 and slower above 0. At 48 the larger-font command is unavailable, at 12 the smaller one is, and at 99 only the slower one works. `RelayCommand` checks its predicate before it executes, so taking a minimum or maximum of an empty sequence cannot happen through the commands.

The predicates are only half of it, since a bound button keeps its enabled state until it is told to ask again. The commands therefore need `RaiseCanExecuteChanged` whenever the values behind them move. The setters are the right place for that, because a value picked directly from the list must refresh the buttons just as a step does. I declare the four new properties as `RelayCommand` and not as `ICommand`, as `MinCommand` is, since the interface has no such method. They still bind the same way.

`FontSizes` is publicly settable as well, and today it is an auto-property that notifies nobody. If it were replaced with a shorter list, the font commands would hold a stale state. I give it a backing field, use the same `Set` pattern as the properties around it, and refresh the font commands there too. The visible side effect is that replacing the list now raises a property change, so a bound picker follows it. The default contents stay as they are. Adding to the existing list in place still goes unnoticed until the next change of size, and a null list is not something the steps can work with. Neither seems worth extra machinery.

Order in the constructor matters a little. The setters use the commands, so the commands have to exist before anyone can assign `FontSize` or `ScrollInterval`. Creating them right after `MinCommand` achieves that, because the defaults come from field initializers that bypass the setters. The helper that creates the dialog uses the parameterless constructor, and that signature stays unchanged.

Today, with `FontSize` at 28 and `ScrollInterval` at 60, a user who wants slightly larger and faster text needs something to assign 34 and 70 explicitly. With the commands, one larger-font step gives 34 and one faster step gives 70, and by the window's formula the tick drops from 40 to 30 milliseconds. Three further larger-font steps reach 48, and the command then becomes unavailable.

Two things lie outside this class and still have to be checked. The dialog's markup needs buttons or key bindings for the new commands before a user can reach them. I also need to confirm that the window recomputes its timer interval when `ScrollInterval` changes during playback. If it reads the value only on starting, a step would probably take effect at the next start. The view model raises the usual notification either way.

Tests should pin down the step from 28 to 34, the steps from 15 in both directions, and the unavailable ends at 12 and 48. For scrolling they should cover 60 to 70, 85 to 90, 150 down to 90 and -20 up to 0. They should also check that assigning 150 or 15 directly is still stored unchanged, and that `CanExecuteChanged` fires after a direct assignment and after `FontSizes` is replaced. The last pair is the easiest to break later, because a missing refresh leaves every computed value correct.

@@ -2,7 +2,8 @@
  * Holds the bindable state of a teleprompter dialog: font size, scroll interval, playing and
  * progress-dragging flags, topmost and mouse-leave flags, and localized tooltip texts. The close
  * and minimize commands hand off to TeleprompterDialogHelper instead of acting on the dialog
- * themselves. The tooltips are built in the constructor and rebuilt on every
+ * themselves. The step commands move the font size through the offered sizes and the scroll
+ * interval through a bounded range. The tooltips are built in the constructor and rebuilt on every
  * Localization.LanguageChanged event, embedding the play hotkey from AppSettings. Window chrome
  * starts with square corners and padding, and switches to rounded top corners with no padding when
  * AppSettings.IsWin10 is false.
@@ -77,9 +78,22 @@
 
         /// <summary>
         /// These are the sizes offered for FontSize, and the default of 14 is among them. The
-        /// FontSize setter does not check its value against this list.
-        /// </summary>
-        public List<int> FontSizes { get; set; } = new List<int>() { 12, 14, 16, 18, 20, 22, 24, 26, 28, 34, 38, 42, 48 };
+        /// FontSize setter does not check its value against this list, but the font size commands
+        /// only ever step to a size in it.
+        /// </summary>
+        private List<int> fontSizes = new List<int>() { 12, 14, 16, 18, 20, 22, 24, 26, 28, 34, 38, 42, 48 };
+        public List<int> FontSizes
+        {
+            get
+            {
+                return fontSizes;
+            }
+            set
+            {
+                Set(() => FontSizes, ref fontSizes, value);
+                RefreshFontSizeCommands();
+            }
+        }
 
         private int fontSize = 14;
         public int FontSize
@@ -88,6 +102,7 @@
             set
             {
                 Set(() => FontSize, ref fontSize, value);
+                RefreshFontSizeCommands();
             }
         }        
 
@@ -120,7 +135,16 @@
         }        
 
         /// <summary>
-        /// The default is 60. The setter accepts any integer without a range check.
+        /// These bound the scroll commands. The window waits 100 - ScrollInterval milliseconds
+        /// between ticks, so a larger value scrolls faster and the maximum must stay below 100.
+        /// </summary>
+        private const int MinScrollInterval = 0;
+        private const int MaxScrollInterval = 90;
+        private const int ScrollIntervalStep = 10;
+
+        /// <summary>
+        /// The default is 60. The setter accepts any integer without a range check; only the
+        /// scroll commands keep to the range above.
         /// </summary>
         private int scrollInterval = 60;
         public int ScrollInterval
@@ -132,6 +156,7 @@
             set
             {
                 Set(() => ScrollInterval, ref scrollInterval, value);
+                RefreshScrollCommands();
                 
             }
         }
@@ -177,6 +202,20 @@
         
         public ICommand CloseCommand { get; private set; }
         public ICommand MinCommand { get; private set; }
+
+        /// <summary>
+        /// These step FontSize to the nearest larger or smaller size in FontSizes. Each one is
+        /// disabled when there is no such size.
+        /// </summary>
+        public RelayCommand IncreaseFontSizeCommand { get; private set; }
+        public RelayCommand DecreaseFontSizeCommand { get; private set; }
+
+        /// <summary>
+        /// These step ScrollInterval up or down. Each one is disabled at its end of the range.
+        /// </summary>
+        public RelayCommand ScrollFasterCommand { get; private set; }
+        public RelayCommand ScrollSlowerCommand { get; private set; }
+
         public Action CloseWindow;
         public Action MinWindow;
 
@@ -191,6 +230,12 @@
             {
                 MinCommandImp();
             });
+
+            IncreaseFontSizeCommand = new RelayCommand(IncreaseFontSizeCommandImp, CanIncreaseFontSize);
+            DecreaseFontSizeCommand = new RelayCommand(DecreaseFontSizeCommandImp, CanDecreaseFontSize);
+            ScrollFasterCommand = new RelayCommand(ScrollFasterCommandImp, CanScrollFaster);
+            ScrollSlowerCommand = new RelayCommand(ScrollSlowerCommandImp, CanScrollSlower);
+
             if (!AppSettings.IsWin10)
             {
                 WinChromeRadius = new CornerRadius(12, 12, 0, 0);
@@ -226,5 +271,69 @@
         {
             TeleprompterDialogHelper.Min();
         }
+
+        private bool CanIncreaseFontSize()
+        {
+            return FontSizes.Any(size => size > FontSize);
+        }
+
+        /// <summary>
+        /// The current size need not be in the list: from 15 the next larger size is 16.
+        /// </summary>
+        private void IncreaseFontSizeCommandImp()
+        {
+            FontSize = FontSizes.Where(size => size > FontSize).Min();
+        }
+
+        private bool CanDecreaseFontSize()
+        {
+            return FontSizes.Any(size => size < FontSize);
+        }
+
+        private void DecreaseFontSizeCommandImp()
+        {
+            FontSize = FontSizes.Where(size => size < FontSize).Max();
+        }
+
+        private bool CanScrollFaster()
+        {
+            return ScrollInterval < MaxScrollInterval;
+        }
+
+        private void ScrollFasterCommandImp()
+        {
+            ScrollInterval = ClampScrollInterval(ScrollInterval + ScrollIntervalStep);
+        }
+
+        private bool CanScrollSlower()
+        {
+            return ScrollInterval > MinScrollInterval;
+        }
+
+        private void ScrollSlowerCommandImp()
+        {
+            ScrollInterval = ClampScrollInterval(ScrollInterval - ScrollIntervalStep);
+        }
+
+        /// <summary>
+        /// Both ends are applied for either direction, because ScrollInterval may have been set
+        /// outside the range and a single step should bring it back in.
+        /// </summary>
+        private static int ClampScrollInterval(int value)
+        {
+            return Math.Max(MinScrollInterval, Math.Min(MaxScrollInterval, value));
+        }
+
+        private void RefreshFontSizeCommands()
+        {
+            IncreaseFontSizeCommand.RaiseCanExecuteChanged();
+            DecreaseFontSizeCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RefreshScrollCommands()
+        {
+            ScrollFasterCommand.RaiseCanExecuteChanged();
+            ScrollSlowerCommand.RaiseCanExecuteChanged();
+        }
     }
 }
